The viewer's tests never check what it shows for a room with no cameras. The only no-camera config is used just to press stop and pause. I want a case confirming that such a room lists no recordings and has no playback open.

The no-camera case is reached only inside `StopAndPauseDoNothingWhileNoPlaybackIsOpen`. That test copies the config to `ConfigNoCamera.xml` with `Room="101"` replaced by `Room="109"`. It then presses stop and pause and checks that `playBackID` stays -1 and that the error log does not grow. Nothing asserts the other consequence of a camera-less room: `lvVideoList` should come up empty. With room 101, the opening test expects two recordings, "(一号录像机)2026-12-01 10:00:00" and "(一号录像机)2026-12-02 14:30:00". With room 109 it probably should show none. If the video query ignored the room, every existing test would still pass.

I want a separate fact for this rather than more asserts in the stop/pause test. That test is about buttons being harmless, and a failure in list filling should point at list filling. Two tests then need the same config copy, so I move the `Harness.CopyConfig` call with its arguments into a small private helper next to `Playing`. Both the existing test and the new one ask it for the file name. The stop/pause test keeps its behaviour and its checks. Its comment about the room being replaced moves onto the helper, where the replacement now happens.

The new fact opens the viewer with the no-camera config and asserts that `lvVideoList` has no items. It also asserts that `Playing(record)` is -1. I deliberately do not fire `lvVideoList_MouseDoubleClick` on the empty list. The handler probably reads the first selected item, and what it does with none is not something this test should pin down. I also leave the tree node text alone, because it may include the room and would then change with 109.

`Harness.CopyConfig` is now called with the same target name from two tests. It probably overwrites the copy each time with identical content, whereas the theory gives each of its per-type copies its own name, so the order the tests run in should not matter.

@@ -48,6 +48,12 @@
         private static int Playing(JinBiRecodDetailForm record)
         {
             return Harness.Field<int>(record, "playBackID");
+        }
+
+        private static string NoCameraConfig()
+        {
+            // The room is replaced in the copy with one that has no cameras.
+            return Harness.CopyConfig("ConfigNoCamera.xml", "Room=\"101\"", "Room=\"109\"");
         }
 
         [Fact]
@@ -118,11 +124,21 @@
         }
 
         [Fact]
+        public void ARoomWithoutCamerasListsNoRecordingsAndOpensNoPlayback()
+        {
+            WithRecord(record =>
+            {
+                // With no camera in the room there is nothing to list, and nothing is played.
+                Assert.Empty(Harness.Field<ListViewEx>(record, "lvVideoList").Items.Cast<ListViewItem>());
+                Assert.Equal(-1, Playing(record));
+            }, NoCameraConfig());
+        }
+
+        [Fact]
         public void StopAndPauseDoNothingWhileNoPlaybackIsOpen()
         {
-            // The room is replaced in the copy, and stop and pause are then pressed with no
-            // playback open.
-            string file = Harness.CopyConfig("ConfigNoCamera.xml", "Room=\"101\"", "Room=\"109\"");
+            // Stop and pause are pressed in a room without cameras, with no playback open.
+            string file = NoCameraConfig();
             WithRecord(record =>
             {
                 // The error log length is taken first, or 0 when the file does not exist yet, so
